A dropped item on the ground is always worth exactly one copy. Interacting raises the inventory count once and then the pickup is gone, so a designer who wants a drop worth three must place three overlapping objects.

Let a pickup be set up in the inspector to hold several copies, one by default. Interacting should hand over as many as the inventory accepts. If some are refused, the pickup should stay in the world with the remainder, and the interaction should still count as successful. Breaking a pickup down should yield consumables for every copy it still holds. Existing drops must behave as they do now.

Today the worth of a pickup is fixed by the shape of Interact. When the item is already in itemDic, the method calls itemContainObject.AddCount() once, and if that returns true it plays the feedback and goes on to removal. When the item is new, it deep-copies itemObject into a fresh entry, calls item.AddCount() once and goes on the same way. HoldDecompose calls Spawn once. Nothing on the component says how many copies the object stands for, so no inspector setting can make a drop worth more than one.

The quantity belongs on the pickup, next to itemObject, because it describes this dropped object and not the item in general. I add a serialized pickupAmount with an initial value of 1 and a Min(1) attribute, so the inspector does not offer zero or negative stacks. Prefabs saved without the field keep the initializer's value, and so does a component attached from code with AddComponent, which the program does in its item layout code. Both therefore stay single pickups.

For handing the copies over I keep using AddCount one step at a time. A bulk version on ItemObject would be tidier in one sense, but that type lives elsewhere, and its bool result already tells me what I need: whether one more copy is accepted. A small private method, TakeCopies, repeats the call until the copies run out or one is refused, and returns what is left. Whatever limit AddCount applies stays the only authority on when the inventory is full.

The case that needs care is a partial pickup. Suppose a pickup holds 3 and the existing entry accepts only 2 more. Today one interaction raises the count by 1 and the object disappears. With the new lines TakeCopies gets 3, two calls succeed, the third is refused, and left is 1. Since 1 is less than 3, the unlock and feedback run, pickupAmount becomes 1, and Interact returns true with the object still there. A second attempt while the entry is still full gives left equal to 1, which is not less than 1, so it takes the existing refusal path and returns false with no feedback.

With the default of 1 the sequence of calls does not change. On an existing entry, one AddCount either succeeds, giving left 0 and removal, or fails, giving left 1 and refusal. On a new entry, the first AddCount is still made without checking its result, and TakeCopies then gets 0 and makes no call. I keep that unchecked first call on purpose, since a first pickup always goes through today. Only copies beyond the first can be refused there, and if any are, they stay in the pickup just as in the other branch.

I write pickupAmount back only when something is left over. When everything is taken, the field keeps its value and the object goes down the existing Destroy or ReleaseItem route. Counting the field down to zero would also work if the object is always destroyed, but ReleaseItem is probably free to handle an indexed object in its own way, and an emptied field on an object that came back would make it useless. Leaving the field alone avoids relying on that.

Breaking down has to follow the same number, otherwise a stack of 3 would be destroyed for the yield of one. HoldDecompose therefore calls Spawn once per copy still held, at the same position, and removes the pickup once afterwards. After the partial pickup above, that is one spawn. Spawn probably tolerates several calls in a row, but that should be checked in the scene, along with how the consumables look when they share a starting point.

There is one consequence for callers: true from Interact no longer always means the object is going away. It can only differ for pickups set above 1, but the code that calls Interact should be checked for dropping its target on success. Tests should pin the amount of 1 in both branches, a full hand-over of 3, the partial case with its remainder and following refusal, a new entry that refuses the second copy, and the number of Spawn calls.

@@ -3,7 +3,9 @@
  * interactorIndex from DropTableManager. Interact merges this pickup into the manager's itemDic
  * keyed by itemCode, either raising the count of an existing entry or adding a deep copy of
  * itemObject, then unlocks the item's collection entry, plays feedback and removes the pickup.
- * HoldDecompose instead spawns consumables at this position and removes the pickup. Removal goes
+ * A pickup can hold several copies (pickupAmount); when only some are accepted, it stays in the
+ * world with the rest. HoldDecompose instead spawns consumables at this position, once per copy
+ * still held, and removes the pickup. Removal goes
  * through DropTableManager.ReleaseItem when index was assigned, or through Destroy when it stays
  * at -1.
  */
@@ -22,6 +24,10 @@
     [Header("Item")]
     [SerializeField]
     private ItemObject itemObject = new();
+    // Copies of itemObject held by this pickup; a partial pickup lowers it to what is left.
+    [SerializeField]
+    [Min(1)]
+    private int pickupAmount = 1;
 
     [Header("Interactor")]
     [SerializeField]
@@ -102,9 +108,10 @@
     {
         if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(itemObject.itemCode, out var itemContainObject))
         {
-            // When AddCount returns false, the pickup is refused: nothing is unlocked, no feedback
-            // plays, the object stays, and Interact returns false.
-            if (itemContainObject.AddCount())
+            // When not even one copy is accepted, the pickup is refused: nothing is unlocked, no
+            // feedback plays, the object stays, and Interact returns false.
+            int left = TakeCopies(itemContainObject, pickupAmount);
+            if (left < pickupAmount)
             {
                 if (!SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.Item, itemObject.itemCode))
                 {
@@ -113,6 +120,13 @@
                 }
                 audioController.PlayAudio(true);
                 animatorController.StartGetItemAnimation();
+
+                // Refused copies stay in the world for a later attempt.
+                if (left > 0)
+                {
+                    pickupAmount = left;
+                    return true;
+                }
 
                 if (index == -1)
                 {
@@ -138,9 +152,10 @@
             if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(itemObject.itemCode, out var item))
             {
                 item.DeepCopy(itemObject);
-                // The result of AddCount is not checked here, so a first pickup always goes
-                // through and Interact returns true.
+                // The result of AddCount is not checked for the first copy, so a first pickup
+                // always goes through and Interact returns true. Further copies can be refused.
                 item.AddCount();
+                int left = TakeCopies(item, pickupAmount - 1);
                 if (!SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.Item, itemObject.itemCode))
                 {
                     SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Item, itemObject.itemCode, true);
@@ -148,6 +163,12 @@
                 }
                 audioController.PlayAudio(true);
                 animatorController.StartGetItemAnimation();
+
+                if (left > 0)
+                {
+                    pickupAmount = left;
+                    return true;
+                }
             }
 
             if (index == -1)
@@ -163,12 +184,28 @@
         }
     }
 
+    // Raises target's count once per copy, stops at the first refusal and returns the number of
+    // copies that were not taken.
+    private int TakeCopies(ItemObject target, int copies)
+    {
+        while (copies > 0 && target.AddCount())
+        {
+            copies--;
+        }
+
+        return copies;
+    }
+
     public void HoldDecompose()
     {
         // Disables the DOTween visual manager, then spawns consumables from the spawner's
-        // ConsumableSpawner at the current position before the pickup is removed.
+        // ConsumableSpawner at the current position, once per copy still held, before the pickup
+        // is removed.
         GetComponent<DOTweenVisualManager>().enabled = false;
-        spawner.GetComponent<ConsumableSpawner>().Spawn(transform.position);
+        for (int i = 0; i < pickupAmount; i++)
+        {
+            spawner.GetComponent<ConsumableSpawner>().Spawn(transform.position);
+        }
 
         if (index == -1)
         {
